The objectives bar works, but its code is harder to follow than it needs to be. Update fills two separate arrays, one for icon styles and one for objective numbers, and they must always be written in step. OnGUI spells out the icon spacing arithmetic more than once. The long block that opens the objective dialog sits inline inside the button loop, with the same array lookup repeated a dozen times. I want this tidied so each piece is stated once. The icons, their positions, the pause behaviour and the dialog contents must stay exactly as they are.

Update walks myObj.activeObjectives and packs the slots that are not -1 to the front. For each such slot it writes the slot's style into _displayIconObjective and the slot's value into numberObj, both at index NbIconDisplay. OnGUI then reads both arrays at the same index i for each of the first NbIconDisplay entries. The two arrays are really one list of pairs held in two places. Nothing ties them together except the habit of writing both on consecutive lines. numberObj also starts as {-1, -1, -1}, a value that is never read because OnGUI stops at NbIconDisplay.

I want to replace the pair of arrays with a single array of a small private struct that holds a GUIStyle and an int number. Update then fills one element's two fields, and OnGUI reads one element. The packing comment above the loop stays accurate: it still skips -1 slots, still moves the rest to the front, and entries past NbIconDisplay still keep stale values that are never read. The struct lives inside the class and is private, so no other code can depend on it. numberObj and _displayIconObjective are private too, and the only outside use of this class is AddComponent<ObjectivesBar>(), so renaming those fields is safe.

Start currently sizes the display array with a literal 3. I size the new array from _activeObjective.Length instead, which is also 3 because it is built from three skin styles. That states the real relationship: one display entry per possible objective kind.

In OnGUI the spacing between icons is heightButton plus a third of heightButton. It appears inside the Rect as ( heightButton + heightButton/ 3)*i. It also appears in split form in the centring formula, heightButton * N / 2 plus (heightButton / 3) * N / 2. Those two terms are just the step times N over 2. I want to compute the step once as a local next to widthButton and use it in both places. Then the start becomes heightScreen minus step times NbIconDisplay over 2, and each icon's top is that start plus step times i.

Here are worked numbers at a screen height of 1000. heightScreen is 500, since Screen.height/2 is integer division. heightButton is 100 and the step is 133.33. With two icons the present formula gives 500 - 100 - 33.33 = 366.67. The new one gives 500 - 133.33 = 366.67, and the icons sit at 366.67 and 500. With one icon both give 500 - 66.67 = 433.33. Grouping the terms differently can move the float result by a rounding ulp at most, which is far below a pixel. The Rect offset is the same expression as before, just named. I rewrite the comment above the formula so it shows the single-step arithmetic it now describes.

The click branch is the largest piece. It plays the click sound, fetches the stats list, pauses the game, opens the dialog with thirteen arguments and subscribes onConfirmation. It refers to numberObj[i] six times in the middle of the drawing loop. I want to move that body into a private method that takes the objective number as a parameter. The loop then reads as drawing plus one call. The condition stays as written: GUI.Button is evaluated first and the IsPaused check second, so clicks while paused are still ignored and the button still draws.

I considered dropping the packing altogether and having OnGUI read myObj.activeObjectives directly, skipping -1 entries there. That would remove Update's loop. But OnGUI can run several times per frame, and it would then read live values rather than the snapshot Update takes. If an objective became -1 between Update and a click, the number would be indexed into Datas.BonusDescriptions. Keeping the snapshot keeps today's behaviour exactly, so I keep the packing and only merge its storage.

The dialog method keeps both calls to myObj.OpenMenuToBuy as they are rather than folding them into one. I cannot be sure that method has no side effects, and this tidy-up should not change how often anything in Objectives runs. The argument order and the two literal false values stay the same. The localization lookup also stays the same, only with the parameter in place of numberObj[i].

One edge case concerns writing fields of an array element of struct type. In C#, assigning _displayedObjectives[n].Style writes into the array slot itself, not into a copy. That only holds because I index the array directly rather than going through a local or a property, which is how Update does it. When NbIconDisplay is 0 nothing is drawn, as before, and the step local is simply unused in that frame.

A check for this should pin three things. First, activeObjectives {-1, 5, 2} packs to the Construction style with 5 and the Production style with 2, and NbIconDisplay is 2. Second, at a 1000-pixel screen the two icon rectangles start at about 366.7 and 500 with side 100 and x offset 50. Third, clicking the second icon while unpaused opens the dialog for objective 2 and sets IsPaused, while clicking it while paused does nothing.

@@ -8,9 +8,14 @@
 
 public class ObjectivesBar : MonoBehaviour
 {
+	private struct DisplayedObjective
+	{
+		public GUIStyle Style;
+		public int Number;
+	}
+	
 	private GUIStyle[] _activeObjective;
-	private GUIStyle[] _displayIconObjective;
-	private int[] numberObj = new int[3] {-1, -1, -1};
+	private DisplayedObjective[] _displayedObjectives;
 	
 	private GUISkin _skin;
 	private Objectives myObj;
@@ -28,7 +33,7 @@
 			_skin.GetStyle("ProductionSkin")
 		};
 		
-		_displayIconObjective =new GUIStyle[3]; 
+		_displayedObjectives = new DisplayedObjective[_activeObjective.Length];
 	}
 	
 	void Update()
@@ -41,8 +46,8 @@
 		{
 			if(myObj.activeObjectives[i] != -1)
 			{
-				_displayIconObjective[NbIconDisplay] = _activeObjective[i];
-				numberObj[NbIconDisplay] = myObj.activeObjectives[i];
+				_displayedObjectives[NbIconDisplay].Style = _activeObjective[i];
+				_displayedObjectives[NbIconDisplay].Number = myObj.activeObjectives[i];
 				NbIconDisplay++;
 			}
 		}
@@ -59,43 +64,49 @@
 		float heightScreen = Screen.height/2;
 		float heightButton = heightScreen /5;
 		float widthButton = heightButton /2;
+		float stepButton = heightButton + heightButton /3;
 		float heightButtons = 0;
 		
 		
 		if(NbIconDisplay != 0)
 		{
-			// Centres the column on mid-screen. At 1000 pixels heightButton is 100, so two icons
-			// start at 500 - 100 - 33.3 = 366.7 and are spaced 133.3 apart.
-			heightButtons = heightScreen - (heightButton) * NbIconDisplay /2 - (heightButton /3) * NbIconDisplay /2;
+			// Centres the column on mid-screen. At 1000 pixels heightButton is 100 and the step is
+			// 133.3, so two icons start at 500 - 133.3 = 366.7 and are spaced 133.3 apart.
+			heightButtons = heightScreen - stepButton * NbIconDisplay /2;
 			
 			for(int i=0; i < NbIconDisplay; i++)
 			{
 				// Clicks are ignored while the game is paused.
-				if(GUI.Button(new Rect(widthButton, heightButtons + ( heightButton + heightButton/ 3)*i, heightButton, heightButton),string.Empty, _displayIconObjective[i]) && !GameManager.Instance.IsPaused)
+				if(GUI.Button(new Rect(widthButton, heightButtons + stepButton*i, heightButton, heightButton),string.Empty, _displayedObjectives[i].Style) && !GameManager.Instance.IsPaused)
 				{
-					MenuManager.Instance.ClicButton();
-					
-					System.Collections.Generic.List<string> str = myObj.currentObjectiveStat(numberObj[i]);
-					
-					GameManager.Instance.IsPaused = true;
-					ObjectifsWindow w = MenuManager.Instance.OpenObjectiveDialog(
-						LocalizationManager.Instance.GetString(Datas.BonusDescriptions[numberObj[i]]),
-					    str[0], 
-					    str[1], 
-					    str[2], 
-					    str[3], 
-					    str[4], 
-					    str[5], 
-					    myObj.currentObjectiveIcon(numberObj[i]),
-						false,
-					    myObj.IsBonus(numberObj[i]),
-					    false,
-					    myObj.OpenMenuToBuy(numberObj[i])[0],
-					    myObj.OpenMenuToBuy(numberObj[i])[1]
-					);
-					w.YesNoButtonClicked += new ObjectifsWindow.YesNoButtonClickedHandler(GameManager.Instance.onConfirmation);
+					ShowObjectiveDialog(_displayedObjectives[i].Number);
 				}
 			}
 		}
 	}
+	
+	void ShowObjectiveDialog(int objective)
+	{
+		MenuManager.Instance.ClicButton();
+		
+		System.Collections.Generic.List<string> str = myObj.currentObjectiveStat(objective);
+		
+		GameManager.Instance.IsPaused = true;
+		ObjectifsWindow w = MenuManager.Instance.OpenObjectiveDialog(
+			LocalizationManager.Instance.GetString(Datas.BonusDescriptions[objective]),
+			str[0],
+			str[1],
+			str[2],
+			str[3],
+			str[4],
+			str[5],
+			myObj.currentObjectiveIcon(objective),
+			false,
+			myObj.IsBonus(objective),
+			false,
+			myObj.OpenMenuToBuy(objective)[0],
+			myObj.OpenMenuToBuy(objective)[1]
+		);
+		w.YesNoButtonClicked += new ObjectifsWindow.YesNoButtonClickedHandler(GameManager.Instance.onConfirmation);
+	}
 }
